Creating or dropping logins for a period can report success although some of the work failed. Dropping one user's login ignores whether the database user was removed, and the two calls that cover all users answer from the error state left by the last command, so trouble with an earlier user goes unnoticed. These calls should return true only when everything they ran succeeded, and the two all-user calls should be able to tell a caller which logins failed and why. Existing calls must keep compiling, every user must still be attempted, and thrown exceptions should surface where they do today.

The methods that remove logins, or create them for all users, each run several commands but answer with a single bool. What matters is which commands that bool speaks for. In the present code it speaks for the last one, and the others are sent without anyone looking at how they ended.

The two DropLogins overloads for one login show it most plainly. Each first runs a conditional DROP USER through clsDAL._DoCommand and discards the returned value, then runs a conditional DROP LOGIN and returns that value. If the database user cannot be dropped, for example because it still owns a schema, the caller sees only how the second command went.

The variant for all users has the same weakness on a larger scale. It loops over the rows, runs the same two statements for each, ignores both returned values, and after the loop compares clsDAL.err with an empty string. That field is shared, and each command probably overwrites it; I should confirm that in clsDAL. If so, the answer describes the final row only.

CreateLogins for all users ends with the same comparison and adds another gap. Its three commands, creating the login, assigning the role and creating the user, each sit in a try with an empty catch. Carrying on after a failure is a sensible intention there, since one bad user should not stop the rest. The side effect is that an exception on an early user leaves no trace in the result unless the shared error field happens to hold it at the end.

Take a period key of X with users 3 and 4. Suppose DROP LOGIN for Log_X_3 fails because that login has an open session, while both statements for Log_X_4 succeed. Under the present lines clsDAL.err is examined after Log_X_4, so it is probably empty and DropLogins returns true with Log_X_3 still on the server. Under the new lines the failure for Log_X_3 sets the running result to false, Log_X_4 is still processed, and the method returns false.

For the single case, take DropLogins with X and user 3, where DROP USER reports failure and DROP LOGIN reports success. Today the method returns true, because only the second value is returned. Afterwards it returns false, and the login drop is still attempted exactly as it is now. When both commands succeed, the answer is true before and after.

I rely on the value returned by _DoCommand and not on clsDAL.err to decide success. The single-login overloads already hand that value to their callers as the answer, so it is the established meaning of success for these statements. Testing the shared field after each command would also work if it is reset every time, but it would mark every later user as failed if it is not. The field is still the right source for the error text, provided it is read immediately after the failing command.

A bare false for a database with many users is not much help, so the two all-user methods take an optional ListMessage. UserConnected already hands messages to its caller in a list of that name, so the idea is familiar in this program. Each failed command contributes one text made of the login name in brackets and the error. For the example above, the list holds one entry beginning with [Log_X_3]. I prefer this to stopping at the first failure, because stopping would change which logins get processed.

The parameter defaults to null, so a call that passes only the period key still compiles and simply gets the bool. The overloads stay distinct as well: a second argument that is a number or a string still selects the single-login variants, and only a list of strings selects the all-user one. CreateLogins with a numeric id is not affected by this for the same reason.

The two drop statements exist three times with the same text, and that repetition is why the same omission appears three times. I put the pair into one private method that runs both and combines the results, and all three overloads use it. The SQL text and the order of user first, login second stay as they are. Beneath it, one small method runs a command, records a failure and returns the outcome, so the error text is always captured before another command can replace it.

Exceptions need some care, because the two paths treat them differently today. The drop methods have no catch, so whatever _DoCommand throws reaches the caller, and I keep that. The all-user creation swallows them and continues, and I keep that too, except that the exception now makes the result false and its message goes into the list. A flag on the command method selects between the two, and it rethrows with a plain throw so the stack trace survives.

Reading the users is another step that can fail. SelectUser already returns a bool, which both all-user methods ignore at present. When it fails and leaves no rows, the final check of clsDAL.err still catches it today. Once that check is gone I would lose the case, so the running result starts from SelectUser's answer, and the error text goes into the list at that point. A period with no users and a successful read still yields true.

One failing user can produce more than one message. If creating a login fails, the role assignment and the user creation are still tried, as they are now, and each may add its own text. I leave that sequence alone, because skipping dependent steps is a separate decision and the texts remain accurate. Creating a login for a single user is also left out: UserConnected probably depends on that method's answer during sign-in, and changing it would deserve its own examination.

Tests should pin an early failure followed by a success in both all-user methods, expecting false, a message carrying the first login's name, and the later user still processed. They should also cover a failed DROP USER with a successful DROP LOGIN, a clean run returning true with an empty list, and a call without a list. Since clsDAL is used through static calls, these probably need a scratch SQL Server database; a database user that owns a schema is a dependable way to make DROP USER fail. The opening comment of the file also has to say that these methods no longer judge by the last error alone.

@@ -3,7 +3,8 @@
  * the server logins and database users paired with each user. Most methods build SQL text by
  * concatenation, pass text values through EscapeSql, and run it with the static clsDAL helpers
  * (_Connect, _DoCommand, _DoScalar, _Select). Those helpers share connection and error state, so
- * several methods judge success by reading clsDAL.err after the last command. The per-user login
+ * several methods judge success by reading clsDAL.err after the last command. The methods that
+ * drop logins, or create them for all users, combine the result of every command instead. The per-user login
  * methods derive names as "Log_" + database key + "_" + user ID, so creating, checking, dropping
  * and session lookups must keep that same pattern. CheckPermission evaluates a user's TypePer bit
  * flags against a requested operation and, optionally, against a past operation date.
@@ -409,12 +410,7 @@
             clsDAL._Connect(clsPublicUtilityVariable.salmali, clsPublicUtilityVariable.usernameSQL, clsPublicUtilityVariable.passwordSQL, 0, true);
             string strLoginName = "Log_" + SalMali + "_" + User_ID.ToString();
 
-            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + strLoginName + "') DROP USER " + strLoginName;
-            clsDAL._DoCommand(strSQL);
-
-            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + strLoginName + "') DROP LOGIN " + strLoginName;
-
-            return clsDAL._DoCommand(strSQL);
+            return DropUserAndLogin(strLoginName);
         }
 
         /// <summary>
@@ -423,55 +419,50 @@
         public bool DropLogins(string SalMali, string LoginName)
         {
             clsDAL._Connect(clsPublicUtilityVariable.salmali, clsPublicUtilityVariable.usernameSQL, clsPublicUtilityVariable.passwordSQL, 0, true);
-            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + LoginName + "') DROP USER " + LoginName;
-            clsDAL._DoCommand(strSQL);
-
-            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + LoginName + "') DROP LOGIN " + LoginName;
-
-            return clsDAL._DoCommand(strSQL);
+            return DropUserAndLogin(LoginName);
         }
 
         /// <summary>
         /// حذف لاگين و يوزر  مربوط به همه کاربران در بانک
-        /// </summary>
-        public bool DropLogins(string SalMali)
+        /// Returns true only when the users were read and every drop succeeded. A failed command
+        /// does not stop the loop; it adds one text to ListMessage when a list is given.
+        /// </summary>
+        public bool DropLogins(string SalMali, List<string> ListMessage = null)
         {
             clsDAL._Connect(clsPublicUtilityVariable.salmali, clsPublicUtilityVariable.usernameSQL, clsPublicUtilityVariable.passwordSQL, 0, true);
             clsDBCommon objDBC = new clsDBCommon();
             clsDBUsers objDBU = new clsDBUsers();
             DataTable dt = new DataTable();
-            objDBU.SelectUser(ref dt);
-            String strSQL = String.Empty;
+            bool result = objDBU.SelectUser(ref dt);
+            if (!result && ListMessage != null) ListMessage.Add(clsDAL.err);
+
             foreach (DataRow dr in dt.Rows)
             {
                 string strLoginName = "Log_" + SalMali + "_" + dr["ID"].ToString();
 
-                strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + strLoginName + "') DROP USER " + strLoginName;
-                clsDAL._DoCommand(strSQL);
-
-                strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + strLoginName + "') DROP LOGIN " + strLoginName;
-
-                clsDAL._DoCommand(strSQL);
-
-            }
-
-            if (clsDAL.err == string.Empty) return true;
-            else return false;
-
+                if (!DropUserAndLogin(strLoginName, ListMessage)) result = false;
+            }
+
+            return result;
         }
 
 
         /// <summary>
         /// اضافه كردن يوزر لاگين هاي همه کاربران در بانک
-        /// </summary>
-        public bool CreateLogins(string SalMali)
+        /// Returns true only when the users were read and every command succeeded. A failed
+        /// command, even one that throws, does not stop the loop; it adds one text to ListMessage
+        /// when a list is given.
+        /// </summary>
+        public bool CreateLogins(string SalMali, List<string> ListMessage = null)
         {
             string DataBaseName = objUTDataBase.correctDBName(SalMali);
 
             clsDBCommon objDBC = new clsDBCommon();
             DataTable dt = new DataTable();
             clsDBUsers objDBU = new clsDBUsers();
-            objDBU.SelectUser(ref dt);
+            bool result = objDBU.SelectUser(ref dt);
+            if (!result && ListMessage != null) ListMessage.Add(clsDAL.err);
+
             String strSQL = String.Empty;
             foreach (DataRow dr in dt.Rows)
             {
@@ -488,18 +479,10 @@
                     "DEFAULT_DATABASE=[" + DataBaseName + "], DEFAULT_LANGUAGE=[us_english], " +
                     "CHECK_EXPIRATION=OFF, CHECK_POLICY=ON";
 
-                    try
-                    {
-                        clsDAL._DoCommand(strSQL);
-                    }
-                    catch { }
+                    if (!DoLoginCommand(strSQL, strLoginName, ListMessage, true)) result = false;
 
                     strSQL = " EXEC sys.sp_addsrvrolemember N'log_" + SalMali + "_" + dr["ID"].ToString() + "', N'sysadmin'";
-                    try
-                    {
-                        clsDAL._DoCommand(strSQL);
-                    }
-                    catch { }
+                    if (!DoLoginCommand(strSQL, strLoginName, ListMessage, true)) result = false;
                 }
 
 
@@ -511,17 +494,11 @@
                 {
                     strSQL = "CREATE USER " + strLoginName + " FOR LOGIN " + strLoginName + " WITH DEFAULT_SCHEMA=[dbo]";
 
-                    try
-                    {
-                        clsDAL._DoCommand(strSQL);
-                    }
-                    catch { }
-                }
-            }
-
-            if (clsDAL.err == string.Empty) return true;
-            else return false;
-
+                    if (!DoLoginCommand(strSQL, strLoginName, ListMessage, true)) result = false;
+                }
+            }
+
+            return result;
         }
 
 
@@ -1035,6 +1012,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Drops the database user and then the server login named LoginName, each only if it
+        /// exists. The login is tried even when dropping the user reported a failure, and the
+        /// result is true only when both commands succeeded.
+        /// </summary>
+        private static bool DropUserAndLogin(string LoginName, List<string> ListMessage = null)
+        {
+            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + LoginName + "') DROP USER " + LoginName;
+            bool result = DoLoginCommand(strSQL, LoginName, ListMessage);
+
+            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + LoginName + "') DROP LOGIN " + LoginName;
+            if (!DoLoginCommand(strSQL, LoginName, ListMessage)) result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one command that belongs to LoginName and returns whether it succeeded. The error
+        /// text is read at once, before a later command can replace clsDAL.err. An exception is
+        /// passed on unless CatchException is true, in which case it counts as a failure.
+        /// </summary>
+        private static bool DoLoginCommand(string strSQL, string LoginName, List<string> ListMessage, bool CatchException = false)
+        {
+            string strError;
+            try
+            {
+                if (clsDAL._DoCommand(strSQL)) return true;
+                strError = clsDAL.err;
+            }
+            catch (Exception ex)
+            {
+                if (!CatchException) throw;
+                strError = ex.Message;
+            }
+
+            if (ListMessage != null) ListMessage.Add(string.Format("[{0}]: {1}", LoginName, strError));
+            return false;
+        }
+
         #region memberVariables
         /// <summary>
         /// Supplies correctDBName and GetInstanceName to the instance methods. SelectCurrenUsers
